The console tests read the console text with quote-cutting logic written inline in the XML test. As a result, the typing test only checks that HELLO and B appear somewhere in the frame, not that the console holds exactly those lines. The monster checks are also tied to one test, and no case shows that typing the same create command again adds another monster. Console reading and the walking-on-floor-near-hero check should be shared across tests. The typing test should pin the exact console lines, and a new case should cover repeated create commands.

Today the XML test filters `runner.Frame` down to the lines that end in `) White` and contain ` (10,`. It then cuts each one with `line.Substring(6, line.LastIndexOf("\" (") - 6)`. The comment explains the cut: from `text "NEXTELEM" (10,y) White`, dropping the six characters `text "` and stopping before the closing quote and bracket leaves `NEXTELEM`. This is the only place in the file that turns a frame into console lines, and it sits inside one lambda.

Because of that, the typing test falls back on `Assert.Contains("text \"HELLO\" (10,", runner.Frame)` and the same check for B. Those checks would fail if a stray C survived the Backspace, since `text "B" (10,` needs the closing quote right after B, so BC fails that check. The real gap is that the check says nothing about line order, or about whether anything else landed in the console. A third line, or HELLO echoed twice, would go unnoticed.

I want a small helper, `ConsoleLines(string frame)`, that does exactly what the XML test does today. It splits on newlines, keeps the white text at x 10, cuts out the quoted part and returns a string array. The explanatory comment moves onto the helper so it stays true. The XML test then compares its expected array with `ConsoleLines(runner.Frame)`. That is the same comparison as before: xUnit compares element by element whether the second argument is a lazy `Select` or an array. Its thirteen expected entries, ending in the empty input line `""`, do not change.

With the helper in place, the typing test can state the whole console after `hello`, then B, C, Back and Enter. The comment already says HELLO stays as an unknown word and B is kept as another line. By the XML test's pattern, an echoed command line comes first and the empty input line comes last. So the expected array is `HELLO`, `B`, `""`. I keep both existing `Contains` checks next to the new equality, so nothing is loosened. The exact list is an extra, sharper check. If an unknown word ever started printing a message, the Contains checks would still pass, but the new one would fail.

For the create commands, the loop body checks three things for each monster. It checks `CurrentAnim` equals `walk`. It checks that the tile at `Position.X / 200`, `Position.Z / 200` is `TileTypes.Floor`. It checks that `Vector3.Distance` to `runner.Level.TPC.Position` lies in 0 to 1500. I lift those three asserts, with their comment about 200-unit tiles, into `AssertWalkingOnFloorNearHero(GameRunner runner, Monster monster)`. The existing test calls it in its loop, so its checks are unchanged.

The new case covers something the current test cannot. It types `creategolem`, `creategolem`, `createfire`, `creategolem`. The existing test shows that a fresh game has no entities before the creates: `Entities.Cast<Monster>()` yields exactly three monsters after three commands. That makes the expected scales, in creation order, 0.5, 0.5, 1, 0.5. If a repeated command replaced the earlier monster instead of adding one, the count would drop and the array comparison would fail. Each of the four monsters also goes through the shared helper. Spawning a second golem in the same spot is fine, because the rule is only floor and distance, not uniqueness of position.

I considered giving `GameRunner` a console-lines property instead. But the runner belongs to the wider test framework, and this parsing is tied to how this file reads the headless frame text. A private static helper in this class stays local. A general helper for comparing monster lists would be overkill. The scale arrays read clearly inline, and the per-monster helper is where the repetition actually lives.

One edge case for `ConsoleLines`: a line that passes the filter but lacks `" (` would make `LastIndexOf` return -1 and `Substring` throw. That is exactly how the inline code behaves today, so I do not change it. Such a failure would be loud rather than hiding a wrong line. Ordering follows the frame's own line order, as before.

Worked through the typing test: today, a frame with `text "HELLO" (10,y) White`, `text "B" (10,y) White` and `text "" (10,y) White` passes both Contains checks. It also passes them with an extra `text "HELLO" (10,y) White` line in between. Under the new lines, the first frame gives `HELLO`, `B`, `""` and passes. The second gives `HELLO`, `HELLO`, `B`, `""` and fails. For the XML test, the line `text "Loading file NONE.XML... Failed!" (10,y) White` still becomes `Loading file NONE.XML... Failed!` as it did before.

Last, the file header lists the areas covered. I extend its mention of monster-creating commands to say repeated ones are covered too, so the summary matches the new case.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's console. Each test starts a new game and presses Tab, then types commands
  * through the runner. It then checks either the frame text the headless framework prints or the
- * level's state. Areas covered: stepping through an XML file, commands that create monsters, and
+ * level's state. Areas covered: stepping through an XML file, commands that create monsters (also
+ * when typed again, which adds another monster rather than replacing one), and
  * toggles for sphere lines, the FPS text, a free camera and deathless play.
  */
 using System.IO;
@@ -13,6 +14,23 @@
 namespace Dungeon_Dive.Tests {
     public class ConsoleTests {
 
+        // Keeps the white text drawn at x 10, which holds the console lines, and cuts out the
+        // quoted part. For example, from text "NEXTELEM" (10,y) White, Substring starts after the
+        // six characters text and the opening quote and stops before the closing quote and
+        // bracket, leaving NEXTELEM.
+        private static string[] ConsoleLines(string frame) {
+            return frame.Split('\n').Where(line => line.EndsWith(") White") && line.Contains(" (10,"))
+                .Select(line => line.Substring(6, line.LastIndexOf("\" (") - 6)).ToArray();
+        }
+
+        private static void AssertWalkingOnFloorNearHero(GameRunner runner, Monster monster) {
+            Assert.Equal("walk", monster.CurrentAnim);
+            // Tiles are 200 units wide, so a position's tile is its X and Z divided by 200. Each
+            // monster must stand on floor and within 1500 units of the hero.
+            Assert.Equal(TileTypes.Floor, runner.Level.Tiles[(int)monster.Position.X / 200, (int)monster.Position.Z / 200].Type);
+            Assert.InRange(Vector3.Distance(monster.Position, runner.Level.TPC.Position), 0, 1500);
+        }
+
         [Fact]
         public void XmlCommandsStepThroughAFile() {
             GameRunner runner = new GameRunner();
@@ -23,15 +41,10 @@
                 Type("loadxml test.xml"), Type("nextelem"), Type("nextelem"), Type("getcontent"), Type("getvalue"),
                 Type("loadxml none.xml"),
                 Do(() => {
-                    // Keeps the white text drawn at x 10, which holds the console lines, and cuts
-                    // out the quoted part. For example, from text "NEXTELEM" (10,y) White,
-                    // Substring starts after the six characters text and the opening quote and
-                    // stops before the closing quote and bracket, leaving NEXTELEM.
-                    string[] lines = runner.Frame.Split('\n').Where(line => line.EndsWith(") White") && line.Contains(" (10,")).ToArray();
                     Assert.Equal(new[] {
                         "LOADXML TEST.XML", "Loading file TEST.XML... Success!", "NEXTELEM", "saveinfo", "NEXTELEM", "level",
                         "GETCONTENT", "deep", "GETVALUE", "tail", "LOADXML NONE.XML", "Loading file NONE.XML... Failed!", ""
-                    }, lines.Select(line => line.Substring(6, line.LastIndexOf("\" (") - 6)));
+                    }, ConsoleLines(runner.Frame));
                 })));
         }
 
@@ -43,13 +56,22 @@
                     Monster[] monsters = runner.Level.Entities.Cast<Monster>().ToArray();
                     // Scales follow creation order: golem 0.5, water 8, fire 1.
                     Assert.Equal(new[] { 0.5f, 8f, 1f }, monsters.Select(m => m.Scale));
-                    foreach (Monster monster in monsters) {
-                        Assert.Equal("walk", monster.CurrentAnim);
-                        // Tiles are 200 units wide, so a position's tile is its X and Z divided by
-                        // 200. Each monster must stand on floor and within 1500 units of the hero.
-                        Assert.Equal(TileTypes.Floor, runner.Level.Tiles[(int)monster.Position.X / 200, (int)monster.Position.Z / 200].Type);
-                        Assert.InRange(Vector3.Distance(monster.Position, runner.Level.TPC.Position), 0, 1500);
-                    }
+                    foreach (Monster monster in monsters)
+                        AssertWalkingOnFloorNearHero(runner, monster);
+                })));
+        }
+
+        [Fact]
+        public void RepeatedCreateCommandsEachAddAnotherMonster() {
+            GameRunner runner = new GameRunner();
+            runner.Run(Lines(NewGame, "Tab", "", Type("creategolem"), Type("creategolem"), Type("createfire"), Type("creategolem"),
+                Do(() => {
+                    Monster[] monsters = runner.Level.Entities.Cast<Monster>().ToArray();
+                    // Typing a command again adds a monster instead of replacing the earlier one,
+                    // so the scales list every command in order: golem, golem, fire, golem.
+                    Assert.Equal(new[] { 0.5f, 0.5f, 1f, 0.5f }, monsters.Select(m => m.Scale));
+                    foreach (Monster monster in monsters)
+                        AssertWalkingOnFloorNearHero(runner, monster);
                 })));
         }
 
@@ -61,9 +83,11 @@
                 Type("hello"), "B", "", "C", "", "Back", "", "Enter", "",
                 Do(() => {
                     // HELLO stays on its own line as an unknown word. After that, B, C and Back
-                    // leave just B, which Enter keeps as another line.
+                    // leave just B, which Enter keeps as another line, and the input line below
+                    // them is empty again.
                     Assert.Contains("text \"HELLO\" (10,", runner.Frame);
                     Assert.Contains("text \"B\" (10,", runner.Frame);
+                    Assert.Equal(new[] { "HELLO", "B", "" }, ConsoleLines(runner.Frame));
                 }),
                 Type("renderbspheres"),
                 Do(() => Assert.Contains("lines 192", runner.Frame)),
